Adding a batch of objects to a survey track is not all or nothing. If one object in the batch is of an unsupported type, the call throws, but the objects before it stay in the track, so a corrected retry duplicates them. A bad batch should leave the track untouched and still raise the same error. The extent should be refreshed once at the end of every batch, even an empty one.

HandleItems passes each object to HandleItem, which tests the type, adds to Items and calls UpdateExtent before the next object is even looked at. The type test therefore happens in the middle of the work. When an unsupported object turns up, everything ahead of it is already in the list and the exception does not undo that. The existing summary on HandleItems admits as much, so this is known behaviour, but it leaves a caller who catches the exception with a half-filled track and no hint of how far it got.

Take an empty track and a batch of a route path A, a depth path B, a string, and a route path C. At present A goes in, B goes in wrapped as a new RoutePath, and the string throws, leaving two entries and no C. If the caller drops the string and sends A, B and C again, the track ends up with five entries. With the check moved ahead of the adds, the first call throws with zero entries in the list, and the corrected call gives exactly three.

I could catch the exception and take out what was added, but the depth path branch creates its own RoutePath objects, so I would have to track those, and anything observing Items would see entries appear and vanish. Checking the whole batch first is simpler. The type test then has to exist apart from the adding, so I split HandleItem into a check and an add, and keep the exception type and message text exactly as they are, typo included, in case something matches on them. HandleItem itself still checks, adds and recomputes in that order, so a single object behaves as before.

The split also lets the batch recompute the extent once after the last add. Three valid objects cost three calls to UpdateExtent today and one afterwards. Two small differences follow. An empty batch now triggers a recompute where it previously did nothing, and code reacting to each add within a batch sees the extent from before the batch until the end. The calling code I know of builds tracks and loops over Items, which neither difference should disturb, though any handler on Items still has to be checked for reading the extent.

The guarantee covers types only: if UpdateExtent itself fails, the batch is already in the list. A null entry matches neither type, so it is rejected up front with the same exception. Tests should pin down that a batch with a bad object in the middle or at the end throws and leaves both the entries and the extent unchanged, that a mixed valid batch keeps its order, and that a single unsupported object passed to HandleItem still throws the same message.

@@ -28,6 +28,25 @@
     #region Item handling
     public override void HandleItem(object obj)
     {
+        CheckCanAdd(obj);
+        AddItem(obj);
+        UpdateExtent();
+    }
+
+    /// <summary>
+    /// Throws unless the object is a route path or a GPS depth path.
+    /// </summary>
+    private static void CheckCanAdd(object obj)
+    {
+        if (!(obj is RoutePath) && !(obj is Views.GpsDepthPath))
+            throw new Exception("Cannot add object to a folder whhose object is not a project folder or a project linework or a project block");
+    }
+
+    /// <summary>
+    /// Adds an object that has passed CheckCanAdd. The caller recomputes the extent afterwards.
+    /// </summary>
+    private void AddItem(object obj)
+    {
         if (obj is RoutePath)
         {
             // The Items getter creates the collection when needed, so adding works even if no
@@ -44,21 +63,24 @@
             path.SetSecondaryDepth(mdl.Depth_cm);
             Items.Add(path);
         }
-        else throw new Exception("Cannot add object to a folder whhose object is not a project folder or a project linework or a project block");
-
-        UpdateExtent();
     }
 
     /// <summary>
-    /// Each object goes through HandleItem, which recomputes the extent per item. An unsupported
-    /// object throws after the earlier ones were already added.
+    /// Every object is checked before any is added, so an unsupported one throws with the list
+    /// unchanged. The extent is recomputed once, after the last object.
     /// </summary>
     public override void HandleItems(List<object> objs)
     {
         foreach (object obj in objs)
         {
-            HandleItem(obj);
+            CheckCanAdd(obj);
         }
+
+        foreach (object obj in objs)
+        {
+            AddItem(obj);
+        }
+        UpdateExtent();
     }
 
     public override void HandleRemovedItems(List<object> objs)
